When a navigation call fails while talking to the server or while its reply is being read, the proxy leaves the message it shares between calls uncleared, still holding that call's contents. Cleaning up happens only when everything goes well. Every method of the navigation proxy should leave the message cleared once an exchange with the server has been attempted, whether it succeeds or not, and the original failure should still reach the caller. The exchange should also be described once instead of fifteen times. What goes over the wire, and what successful calls return, must stay exactly the same.

Each of the fifteen service methods carries its own full copy of one exchange. It initializes a request on base.__Message, writes whatever arguments it has, finalizes, dispatches over base.__ClientChannel, reads Result and one or two strings, clears the message and returns. The only real differences are the method name, the arguments and whether the reply includes dataXml.

The weakness is where Clear sits. It is an ordinary statement after the last read, so it runs only if FinalizeMessage, Dispatch and every read complete normally. Dispatch is the step most likely to throw, because it depends on a connection and a server. When it does, control leaves the method immediately and Clear is skipped. The comment in GetFlowNavTabSheet says that clearing is what lets the next call start from a fresh request, and a failed call breaks exactly that promise.

Take UpdateFlowTab with caption "Purchasing" and tabId "7". Under the present lines both strings are written, the message is finalized, and suppose Dispatch throws because the connection has dropped. The exception reaches the caller, and the proxy's message has not been cleared of the request holding "Purchasing" and "7". If the user then retries, InitializeRequestMessage runs on a message nobody has reset. Some message implementations probably tolerate that by resetting themselves, but this class should not rely on it when it already has an explicit clearing step.

The same hole exists after a successful dispatch. If the reply lacks errMsg, or a value cannot be read, the read presumably throws and Clear is again skipped, this time with a half-read reply in the message. So protecting Dispatch alone is not enough. The protected region has to run from FinalizeMessage to the last read.

The direct answer would be a try and finally block in every method. It works, but it repeats the same cleanup rule fifteen times, and the repetition is how a future method could easily be added without it. The code already falls into two reply shapes, so I prefer to put each shape in one private helper and let the service methods say only what is particular to them.

That gives three helpers. BeginCall holds the InitializeRequestMessage line with the service name and the active interface name, and takes the method name. CompleteQuery finalizes, dispatches and reads Result, dataXml and errMsg. CompleteCommand does the same for replies that carry only Result and errMsg. Both completing helpers clear the message in a finally block, so a service method becomes a begin, its writes and a return.

I considered going further and passing the argument writes in as a delegate, so that a single helper could own the whole call. It would hide the wire names inside anonymous methods, allocate a closure for calls with arguments, and put code into anonymous methods that do not carry the debugger attributes the members here have. Keeping the writes as plain statements in each method leaves the contract easy to compare with the server's side, and the keys and types stay where a reader looks for them.

One consequence is that a failure inside BeginCall or a write is still outside the finally block, just as it is uncleared today. I accept that limit. Those steps build the request from integers and strings before anything is sent, while the failures that matter in practice come from the exchange itself. The wanted outcome is about an exchange that has been attempted, and that is precisely what the two completing helpers cover.

On success nothing should move. GetControlInfo with tabSheetId 12 currently writes the integer 12 under "tabSheetId", and if the server answers true with dataXml "<tabs/>" and an empty errMsg, the caller gets those three values and the message is cleared once. With the helpers the same integer goes out under the same key, the reads happen in the same order, and the message is cleared once before control returns. Clear moves into the finally block, where it replaces the old statement instead of joining it, so it does not run twice.

The out parameters need a little care. The helpers take them as out parameters too, so the service methods pass their own variables straight through and the compiler sees them assigned when the helper returns. If a read throws partway, dataXml may already have been set while errMsg has not, which is also what happens now. I do not want to invent an errMsg or return false on failure, because that would turn an exception into an ordinary result and callers could stop noticing transport errors.

For the same reason there is no catch. A finally block lets the original exception continue with its type and message intact. The one exception to that is a Clear that itself throws while another failure is in flight, which would hide the first error. Swallowing exceptions from Clear would avoid it, but it would also hide a broken message on the successful path, where such a failure propagates today. I leave it visible.

The string and integer choices for similarly named parameters must survive the rewrite untouched. UpdateFlowTab sends tabId with WriteAnsiString, whereas GetFlowControlByTabId sends its tabId with WriteInt32, and DeleteFlowTab sends tabSheetId as a string. It is tempting to make these uniform while handling every method, but the server presumably reads them in the declared form, so harmonising them would be a protocol change. The public signatures stay as they are too, and the helpers are private, so neither the contract nor any derived class gains anything to depend on.

The helpers get the same three debugger attributes as the methods around them, so stepping over a proxy call keeps behaving the same even though the work now happens one level deeper. The two comments about reading after Dispatch and clearing for the next call belong with the code they explain, so they move into the helpers, and the clearing one now states that it holds for failed exchanges as well.

A test should use a recording message and channel. For each method it should pin the exact sequence of calls, including the method name, the keys, the write types and the read order, since that is the wire contract and a slip in a rewrite like this would show up there. Then it should make Dispatch throw, and separately make the errMsg read throw, and check that the same exception comes out and that Clear ran exactly once. A final case should let one call fail and the next succeed on the same proxy. UpdateFlowFunList deserves particular attention because it has the most arguments, with funId, picName, tabId and keyVal in that order.

@@ -94,17 +94,8 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetFlowNavTabSheet(out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetFlowNavTabSheet");
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            // Reads must come after Dispatch, which is the point where the server's reply is in
-            // the message.
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            // Clear empties the message so the proxy's next call starts from a fresh request.
-            base.__Message.Clear();
-            return Result;
+            BeginCall("GetFlowNavTabSheet");
+            return CompleteQuery(out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -115,15 +106,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetControlInfo(int tabSheetId, out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetControlInfo");
+            BeginCall("GetControlInfo");
             base.__Message.WriteInt32("tabSheetId", tabSheetId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteQuery(out dataXml, out errMsg);
         }
         /// <summary>
         /// Same request and reply shape as GetControlInfo, differing only in the method name sent
@@ -133,15 +118,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetOtherIcon(int tabSheetId, out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetOtherIcon");
+            BeginCall("GetOtherIcon");
             base.__Message.WriteInt32("tabSheetId", tabSheetId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteQuery(out dataXml, out errMsg);
         }
         /// <summary>
         /// Parameterless read like GetFlowNavTabSheet. The dataXml returned is the string the
@@ -151,14 +130,8 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetAllFlowControlPos(out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetAllFlowControlPos");
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            BeginCall("GetAllFlowControlPos");
+            return CompleteQuery(out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -168,15 +141,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetFlowControlById(int id, out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetFlowControlById");
+            BeginCall("GetFlowControlById");
             base.__Message.WriteInt32("id", id);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteQuery(out dataXml, out errMsg);
         }
         /// <summary>
         /// Parameterless read with the Result, dataXml, errMsg reply order shared by every
@@ -186,14 +153,8 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetEMFlowView(out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetEMFlowView");
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            BeginCall("GetEMFlowView");
+            return CompleteQuery(out dataXml, out errMsg);
         }
         /// <summary>
         /// Writes funId, picName and tabId in that order. Only Result and errMsg are read from the
@@ -203,16 +164,11 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool AddFlowFun(int funId, string picName, int tabId, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "AddFlowFun");
+            BeginCall("AddFlowFun");
             base.__Message.WriteInt32("funId", funId);
             base.__Message.WriteAnsiString("picName", picName);
             base.__Message.WriteInt32("tabId", tabId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// Writes the same three values as AddFlowFun in the same order, then keyVal last.
@@ -221,17 +177,12 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool UpdateFlowFunList(int funId, string picName, int tabId,int keyVal, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "UpdateFlowFunList");
+            BeginCall("UpdateFlowFunList");
             base.__Message.WriteInt32("funId", funId);
             base.__Message.WriteAnsiString("picName", picName);
             base.__Message.WriteInt32("tabId", tabId);
             base.__Message.WriteInt32("keyVal", keyVal);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// Both caption and tabId travel as ANSI strings, so unlike GetControlInfo the tab id here
@@ -241,15 +192,10 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool UpdateFlowTab(string caption, string tabId, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "UpdateFlowTab");
+            BeginCall("UpdateFlowTab");
             base.__Message.WriteAnsiString("caption", caption);
             base.__Message.WriteAnsiString("tabId", tabId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// Sends only the caption. No id comes back, because the reply holds just Result and
@@ -259,14 +205,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool SaveFlowTab(string caption, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "SaveFlowTab");
+            BeginCall("SaveFlowTab");
             base.__Message.WriteAnsiString("caption", caption);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// tabSheetId is written as a string here, though GetControlInfo and GetOtherIcon send a
@@ -276,14 +217,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool DeleteFlowTab(string tabSheetId, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "DeleteFlowTab");
+            BeginCall("DeleteFlowTab");
             base.__Message.WriteAnsiString("tabSheetId", tabSheetId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// Passes the caller's dataXml through unchanged as one ANSI string. Producing XML the
@@ -293,14 +229,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool SaveFlowControlPos(string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "SaveFlowControlPos");
+            BeginCall("SaveFlowControlPos");
             base.__Message.WriteAnsiString("dataXml", dataXml);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
         /// <summary>
         /// Integer id under the key "id", as in GetFlowControlById, with only Result and errMsg
@@ -310,14 +241,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool DeleteFlowControlPos(int id, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "DeleteFlowControlPos");
+            BeginCall("DeleteFlowControlPos");
             base.__Message.WriteInt32("id", id);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
         }
 
         /// <summary>
@@ -327,15 +253,9 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool GetFlowControlByTabId(int tabId, out string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "GetFlowControlByTabId");
+            BeginCall("GetFlowControlByTabId");
             base.__Message.WriteInt32("tabId", tabId);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            dataXml = base.__Message.ReadAnsiString("dataXml");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteQuery(out dataXml, out errMsg);
         }
         /// <summary>
         /// Same request shape as SaveFlowControlPos: one dataXml string goes in, and Result and
@@ -345,14 +265,66 @@
         [System.Diagnostics.DebuggerHidden()]
         [System.Diagnostics.DebuggerNonUserCode()]
         public virtual bool ResumeNavConfig(string dataXml, out string errMsg) {
-            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), "ResumeNavConfig");
+            BeginCall("ResumeNavConfig");
             base.__Message.WriteAnsiString("dataXml", dataXml);
-            base.__Message.FinalizeMessage();
-            base.__ClientChannel.Dispatch(base.__Message);
-            bool Result = base.__Message.ReadBoolean("Result");
-            errMsg = base.__Message.ReadAnsiString("errMsg");
-            base.__Message.Clear();
-            return Result;
+            return CompleteCommand(out errMsg);
+        }
+
+        /// <summary>
+        /// Starts a request for the named service method. The caller writes its arguments next, in
+        /// declared order, and then finishes with CompleteQuery or CompleteCommand.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BeginCall(string aMethodName) {
+            base.__Message.InitializeRequestMessage(base.__ClientChannel, "NavigationService", base.__GetActiveInterfaceName(), aMethodName);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads a data reply: Result, then dataXml, then errMsg.
+        /// The message is cleared even when the exchange throws, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool CompleteQuery(out string dataXml, out string errMsg) {
+            try {
+                base.__Message.FinalizeMessage();
+                base.__ClientChannel.Dispatch(base.__Message);
+                // Reads must come after Dispatch, which is the point where the server's reply is
+                // in the message.
+                bool Result = base.__Message.ReadBoolean("Result");
+                dataXml = base.__Message.ReadAnsiString("dataXml");
+                errMsg = base.__Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally {
+                // Clear empties the message so the proxy's next call starts from a fresh request,
+                // also after a failed exchange.
+                base.__Message.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CompleteQuery for methods that return no dataXml: only Result and errMsg
+        /// are read from the reply. The message is cleared on failure in the same way.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerHidden()]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool CompleteCommand(out string errMsg) {
+            try {
+                base.__Message.FinalizeMessage();
+                base.__ClientChannel.Dispatch(base.__Message);
+                bool Result = base.__Message.ReadBoolean("Result");
+                errMsg = base.__Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally {
+                base.__Message.Clear();
+            }
         }
     }
     /// <summary>
